Setting up the object stream effect in the Unity editor takes guesswork. The Inspector shows eleven fields in one flat list with no explanation. Nothing says that rotations are in degrees, that scale is a single uniform number, or that an item does not follow a destination that moves after launch. The Scene view gives no hint of the route either. Please group and explain the fields in the Inspector, and show the route and its direction in the Scene view while the object is selected. Existing scenes must keep their values, and behaviour in play must not change.

The component is configured entirely through serialized private fields: two transforms, two event references, a prefab, an easing, a duration, and a start and end for rotation and scale. Each carries only SerializeField, so the Inspector draws eleven rows derived from the field names, with no grouping and no help text. Whoever places the effect has to open the source to learn what a row means, and the people who tune this sort of effect are probably not always the ones who read C#.

Some of what they need to know is far from obvious. The stream code reads destination.position once when it starts the position tween, so moving the destination afterwards does not bend an item already in flight. A comment beside that call says so, but a comment never reaches the Inspector. Scale is equally easy to misread: Start Scale is one float that is spread over all three axes of localScale, which replaces whatever scale the prefab was saved with. I want those facts on the fields themselves, as tooltips, under a few short headings.

The headings follow the order the fields already have: route, events, item, timing, then rotation and scale. That lets me leave every declaration where it is. Unity matches saved values by field name, and no name or type changes, so scenes and prefabs that hold this component keep their data. I considered renaming fields to make the labels self-explanatory, but that would need FormerlySerializedAs on each one to protect saved values, and a label still could not explain the moving-destination rule. A custom inspector would be a second file to maintain for what built-in attributes already do.

Tooltips cannot answer whether the two transforms sit in the right places. Today the only way to find out is to enter play mode and send the creation event. OnDrawGizmosSelected is the natural hook, because it draws only for a selected object and leaves the Scene view clean otherwise. A line joins the two positions, with a hollow sphere at the origin and a solid one at the destination, so the direction reads without a legend. The gizmo takes _origin.position and _destination.position, the same positions that a launch uses.

Marker size needs some care. A fixed radius that suits a world-space scene would be a speck on a canvas measured in hundreds of units. I scale it to three percent of the route length instead. With the origin at (0, 0, 0) and the destination at (300, 400, 0), the present component draws nothing at all; the new method draws a line 500 units long with markers of radius 15. With the ends only 2 units apart the radius becomes 0.06, which keeps the same proportion.

Two edge cases matter. A component that has just been added has neither transform assigned, and gizmo drawing runs in edit mode, so the method returns early if either end is missing; otherwise merely selecting the object would raise an exception in the editor. If both ends share a position, the radius is zero and nothing useful appears, which is acceptable for a route without length.

I keep the wording of the tooltips to what the code supports. The rotation tooltips say degrees because eulerAngles is in degrees. The duration tooltip says that all three tweens share the value but names no unit, since that is decided in the tween library and still has to be checked there. EventReference may also have its own property drawer, and whether its tooltip appears would depend on that drawer passing the label through; the heading above it shows regardless. Since the moving-destination rule will now be stated in two places, the comment beside the tween start should point at the tooltip so that neither goes stale alone.

There is little here for an automated test beyond confirming that OnDrawGizmosSelected is safe with one or both ends unassigned. By hand, I would open a scene with a configured effect, confirm that all eleven values survive, and confirm that the line joins the expected ends when the object is selected. The launch call in CreateItem keeps its arguments, so items should stream just as they do now.

@@ -2,6 +2,7 @@
  * Sends pooled copies of a prefab from an origin to a destination each time a creation event
  * fires. Each copy tweens position, rotation and uniform scale with a shared easing and duration.
  * When its position tween ends, it hides itself, goes back to the pool and sends an arrived event.
+ * In the editor, the route from origin to destination is drawn while the object is selected.
  */
 using TweenParty;
 using UnityEngine;
@@ -45,7 +46,8 @@
                 transform.localScale = new Vector3(startScale, startScale, startScale);
 
                 // The destination position is read once here, so a destination that moves later is
-                // not followed.
+                // not followed. The tooltip on _destination tells designers the same, so keep the
+                // two in step.
                 positionTween.Start(transform, new TransformTweenValues(destination.position, false, easing, duration), OnTweenFinished);
                 // Only the position tween gets the finish callback, so arrival is signalled when
                 // position completes.
@@ -63,26 +65,46 @@
             }
         }
 
+        [Header("Route")]
+        [Tooltip("Where items start. The position is read each time an item is launched.")]
         [SerializeField]
         private Transform _origin;
+        [Tooltip("Where items end. The position is read once at launch, so an item in flight does not follow a destination that moves.")]
         [SerializeField]
         private Transform _destination;
+
+        [Header("Events")]
+        [Tooltip("Each send of this event launches one item.")]
         [SerializeField]
         private EventReference _itemCreationEvent;
+        [Tooltip("Sent each time an item reaches the destination, just after the item is hidden.")]
         [SerializeField]
         private EventReference _itemArrivedEvent;
+
+        [Header("Item")]
+        [Tooltip("The object to stream. Copies are pooled and reused after they arrive.")]
         [SerializeField]
         private Transform _itemPrefab;
+
+        [Header("Timing")]
+        [Tooltip("Easing shared by the position, rotation and scale tweens.")]
         [SerializeField]
         private Easing _easing;
+        [Tooltip("Duration shared by the position, rotation and scale tweens.")]
         [SerializeField]
         private float _duration;
+
+        [Header("Rotation and Scale")]
+        [Tooltip("Euler angles, in degrees, that an item has at launch. They replace the prefab's own rotation.")]
         [SerializeField]
         private Vector3 _startRotation;
+        [Tooltip("Euler angles, in degrees, that an item turns toward on its way.")]
         [SerializeField]
         private Vector3 _endRotation;
+        [Tooltip("Uniform scale at launch, used for all three axes. It replaces the prefab's own scale.")]
         [SerializeField]
         private float _startScale;
+        [Tooltip("Uniform scale that an item tweens toward. At 0 the item shrinks to nothing.")]
         [SerializeField]
         private float _endScale;
         /// <summary>
@@ -114,5 +136,29 @@
             streamObject.transform.position = _origin.position;
             streamObject.Stream(_destination, _startRotation, _endRotation, _startScale, _endScale, _easing, _duration);
         }
+
+        /// <summary>
+        /// Shows the route in the Scene view while the object is selected, so that both ends can
+        /// be checked without entering play mode.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Either end may still be unassigned while the component is being set up.
+            if (_origin == null || _destination == null)
+            {
+                return;
+            }
+
+            Vector3 start = _origin.position;
+            Vector3 end = _destination.position;
+            // The markers grow with the route, so they stay readable at canvas and world sizes.
+            float markerRadius = Vector3.Distance(start, end) * 0.03f;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, end);
+            // A hollow origin and a solid destination show the direction of travel.
+            Gizmos.DrawWireSphere(start, markerRadius);
+            Gizmos.DrawSphere(end, markerRadius);
+        }
     }
 }
